The record overload of RefreshView in ConfHist walks the records from the lower bound of the second dimension, but it always reads the fields at positions 0 to 9 of the first dimension. Arrays that do not start at zero, such as arrays marshalled from COM that often start at 1, are therefore misread. The first field is out of range and every other field is shifted by one, so the grid either throws or shows values in the wrong columns. Fields should be counted from the first dimension's own lower bound, so that any base gives the same rows.

Today the second RefreshView overload takes a two-dimensional Array. The second dimension indexes records and the first indexes fields. The loop over records is written with care: it runs from Source.GetLowerBound(1) to Source.GetUpperBound(1), so it works whatever base the record dimension has. The field reads do not take the same care. Every call is Source.GetValue(n, i) with n a literal from 0 to 9, which assumes the first dimension starts at zero.

That assumption breaks for any array whose first dimension has a non-zero lower bound. In .NET such arrays come from Array.CreateInstance with explicit lower bounds. They also come from COM SAFEARRAYs, which are commonly 1-based. The method takes a plain Array rather than object[,], and it honours the record bound, so such input is probably expected here. Against a 1-based field dimension, position 0 does not exist, and the "fields 0–9" read as "positions 1–10" shifted down by one.

Take a concrete case. Source is built with lengths {10, 2} and lower bounds {1, 1}, so field positions run from 1 to 10 and records are 1 and 2. For i = 1 the current code first evaluates (int) Source.GetValue(9, i). Position 9 holds the eighth-numbered field, the Value, and not the result code. If Value is a string, the unboxing cast throws InvalidCastException. If Value happens to be a boxed int, the Result column silently shows the wrong number. Past that, Source.GetValue(0, i) throws IndexOutOfRangeException because position 0 lies below the bound. Nothing in the grid is ever usable for such input.

With the fix, the same array is read relative to GetLowerBound(0), which is 1. Field 9 becomes position 10 and holds the result code. Field 0 becomes position 1 and holds the DateTime, and so on. A record whose result code is 255 gives "Fail: FF" and one with 0 gives "Success", exactly as the region comment describes. For an ordinary zero-based array, GetLowerBound(0) is 0, so every position is the same as today and the resulting rows are unchanged.

I put the offset into one small private static helper, GetField(source, field, record). It returns source.GetValue(source.GetLowerBound(0) + field, record). The alternative is a local base variable added to each of the ten literals at the call sites. That works, but it repeats "base + n" ten times, and it is easy to miss one the next time a field is added. The helper keeps the field numbers at the call sites exactly as they read now: 9 for the result, 0 for the time, 3 for the path, and so on. The meaning of each field stays obvious, and the "Name", "DataType" and "DataAddr" comments stay next to the right calls. The cost of calling GetLowerBound once per field is negligible next to boxing and string formatting.

Nothing else about the conversions changes. Each field is still cast or converted exactly as before. The timestamp is still (DateTime) plus ToLocalTime, the local/NMS flag is still a (bool) cast, and the result is still an (int) cast formatted in hex. A field whose runtime type does not match still throws, and the comment above the loop says so. I am deliberately not loosening those casts, because that would change which inputs are accepted and is a separate decision. The unused TimeOnly parameter also stays as it is, since it has nothing to do with indexing.

The comment above the loop needs updating. It says the first dimension "indexes fields 0–9", which is still true of the logical field numbers but now hides the important detail. I extend it to say that the numbers are counted from the first dimension's lower bound, which lets arrays not based at zero be read correctly. The region comment about field 9 remains accurate because it speaks of the logical field.

Some edge cases remain. An array whose first dimension is shorter than ten fields still throws IndexOutOfRangeException from GetValue, as it does today, so error behaviour for truly malformed input stays the same. A one-dimensional array still fails at GetLowerBound(1) before any field is read. An array with a negative lower bound on the field dimension also works now, because the offset is simply added. The record dimension handling is untouched.

A test should build the same records twice, once zero-based and once with lower bounds {1, 1}. It should call RefreshView on each and assert that the ItemsSource lists agree field for field. That covers Time, Path, Unit, Datapoint, Value, User, LocNMS and Result, including a non-zero result code rendered as "Fail: " plus hex. A second case with field-dimension lower bound 5 confirms that the offset is applied generally and not special-cased for 1.

@@ -39,31 +39,42 @@
         {
             List<ConfigHistoryEntry> Arr = new List<ConfigHistoryEntry>();
             int i32ReturnValue = -1;
-            // The second dimension indexes records and the first indexes fields 0–9; any field
-            // whose runtime type does not match its cast throws.
+            // The second dimension indexes records and the first indexes fields 0–9, counted
+            // from the first dimension's lower bound so that arrays not based at zero (such as
+            // those marshalled from COM) are read correctly; any field whose runtime type does
+            // not match its cast throws.
             for (int i = Source.GetLowerBound(1); i <= Source.GetUpperBound(1); ++i)
             {
 					#region get real i32ReturnValue
 					// Field 9 holds the result code: 0 shows "Success", and any other value shows
 					// as hexadecimal, e.g. 255 gives "Fail: FF".
-					i32ReturnValue = (int) Source.GetValue(9, i);
+					i32ReturnValue = (int) GetField(Source, 9, i);
 					#endregion
 					Arr.Add(new ConfigHistoryEntry {
-						Time = ((DateTime) Source.GetValue(0, i)).ToLocalTime(),
-						Path = Convert.ToString(Source.GetValue(3, i)),
-						Unit = Convert.ToString(Source.GetValue(4, i)),
+						Time = ((DateTime) GetField(Source, 0, i)).ToLocalTime(),
+						Path = Convert.ToString(GetField(Source, 3, i)),
+						Unit = Convert.ToString(GetField(Source, 4, i)),
 						Datapoint = string.Format("{0}: {1} [{2}]",
-						Convert.ToString(Source.GetValue(5, i)), // Name
-						Convert.ToString(Source.GetValue(6, i)), // DataType
-						Convert.ToString(Source.GetValue(7, i))), // DataAddr
-						Value = Convert.ToString(Source.GetValue(8, i)),
-						User = Convert.ToString(Source.GetValue(1, i)),
-						LocNMS = (bool) Source.GetValue(2, i) ? "Local" : "NMS",
+						Convert.ToString(GetField(Source, 5, i)), // Name
+						Convert.ToString(GetField(Source, 6, i)), // DataType
+						Convert.ToString(GetField(Source, 7, i))), // DataAddr
+						Value = Convert.ToString(GetField(Source, 8, i)),
+						User = Convert.ToString(GetField(Source, 1, i)),
+						LocNMS = (bool) GetField(Source, 2, i) ? "Local" : "NMS",
 						Result = (i32ReturnValue == 0 ? "Success" : string.Format("Fail: {0}", i32ReturnValue.ToString("X"))),
 					});
 				}
 
             dataGrid1.ItemsSource = Arr;
+        }
+
+        /// <summary>
+        /// Reads field <paramref name="field"/> (0–9) of record <paramref name="record"/>, with the
+        /// field counted from the lower bound of the first dimension rather than from zero.
+        /// </summary>
+        private static object GetField(Array source, int field, int record)
+        {
+            return source.GetValue(source.GetLowerBound(0) + field, record);
         }
     }
 
